The two voice-chat debug messages, the request and the info reply, begin with the same leading bytes and sender uuid, yet each sender and each receiver spells that layout out by hand. The target lookup before the unicast is also written twice, and the expression for this client's own login uuid is copied into four methods. A layout change would have to be repeated correctly in all of these places. Please have each of these rules stated only once. The bytes sent, the event numbers, the handling of unknown targets and the names returned must stay exactly as they are.

The voice-chat debug exchange has two messages, and both start with a u16 that is always written as 0, followed by the sender's uuid in a 64-byte slot. After that they differ: the request carries an i32 debug id, while the info reply carries a u32 size and then a text. The common start is written by hand in both send methods and parsed by hand in both receive methods, so one layout rule lives in four places.

The numbers do not even look alike between the copies. The request allocates a literal 70 bytes, with a comment explaining the sum, while the info message allocates sizeof(Int16) + 64 + sizeof(UInt32) + debugInfoSize. Both are right today. But someone who widens the uuid slot has to find two allocations, two writes, two reads and four offset steps, and nothing in the code ties them together. A missed spot would not fail to compile; it would show up as a shifted debug id or a garbled text on the receiving client.

The end of both send methods is duplicated as well. Each looks up the target with GetRoomUserinfo, does nothing when there is no room entry, and otherwise calls OnUserUnicast with the entry's characterId widened to ulong. Only the event number differs, 995 for the request and 996 for the info. The silent skip for an unknown target is a deliberate-looking rule that is explained in one copy and unexplained in the other.

The third repetition is the long null-conditional chain that reads characterUuid from the login info and falls back to an empty string. Both debug senders use it to stamp their message. The camera-stop handler uses it to recognise its own packet, and NameToUUIDConvert uses it to recognise the local user. All four must agree on who this client is and on what a missing login means, so I want that answer to come from one method, GetLoginCharacterUuid.

For the message start I add a writer and a reader as a pair, WriteVoiceChatDebugHeader and ReadVoiceChatDebugHeader, next to two constants for the uuid slot and the total header size. The writer returns the offset where the message's own payload begins, and the reader advances the caller's offset by ref. That way neither side has to know that the start is 66 bytes long, and the two descriptions of the layout sit directly beside each other.

I considered a single builder that takes the payload as a byte array and prepends the header. That would need a second buffer and a copy for each message, and the info text would have to be encoded somewhere else first. Writing into one buffer that the caller sizes keeps MrsGen doing all the encoding, as it does now. I also considered sending the camera-stop packet through the same reader, since it starts in a similar way. Its own comment gives a different layout with a second uuid and a device name, so it is a separate format, and coupling it to a debug message would be a mistake. It only shares the login uuid lookup.

A concrete request shows that nothing moves. Take the debug id whose numeric value is 1. At present the buffer is 70 bytes: 0 as u16 at offset 0, the sender's uuid at offset 2, and the value 1 at offset 66. With the helpers, the header size is 2 + 64 = 66, the allocation is 66 + 4 = 70, the writer returns 66, and set_i32 puts the 1 at that same offset. The number 995 and the target characterId still reach OnUserUnicast unchanged.

The info reply with the text "abc" works the same way. The declared size is 3 + 4 = 7, and the buffer is 2 + 64 + 4 + 7 = 77 bytes today. Afterwards it is 66 + 4 + 7, again 77. The size field stays at offset 66 and the text at offset 70. I leave the padded size alone, because the receiver takes that field as the slot length and a client in the same room may be running an older build.

On the receive side the leading u16 is read into format_num and never looked at again. I drop the local but keep the get_u16 call inside the reader and discard its result. That call may reject a payload that is too short, and I would rather not change which read fails first on a malformed packet just to save a line. The final offset step of 4 in the request receiver serves nothing, since no read follows it, so it can go. The info receiver also never uses the sender's uuid. It calls the reader only to move past the header and ignores what it returns.

The shared send step is SendVoiceChatDebug, which takes the target uuid, the event number and the finished buffer. I type the number as ushort. OnUserUnicast receives the literals 995 and 996 today, which would convert to several integer types, and ushort is probably what it declares or at least widens to. That signature still has to be checked when building. The literals stay with the two public methods, because those are where the choice of message is made. They could perhaps be tied to the receiving enum members, but I would have to confirm the values first, and that is not needed here.

Order matters a little in the senders. Today the whole buffer is built before the target is looked up, so a null debugInfo is handed to GetByteCount even when the target is unknown. I keep the size computation and the building ahead of the lookup, so that stays as it is. What does shift is that the login uuid is now read after the buffer is allocated instead of before it, which has no observable effect because the allocation does not depend on it.

For the login uuid itself, the fallback is the part to preserve. With no login info the expression yields an empty string, not null, and it must keep doing so. In NameToUUIDConvert, the result is compared with the uuid passed in, and a match returns the local player's name. The raised-hand toast formats its message with that method's result, so the comparison has to behave identically. In the camera-stop handler the value feeds a comparison with the sender's uuid as well, and it still evaluates once per packet at the same point.

All the new members are private, and the public send methods keep their names and parameters, so callers need no change. The class is partial, so the new names must not collide with members in its other parts; that is why the debug helpers carry VoiceChatDebug in their names, and the compiler will reveal any clash. The helpers that only touch their arguments or the singleton are static. The send step has to remain an instance method, since OnUserUnicast probably belongs to the instance.

If tests are added, they should pin the bytes and not the helpers. One check is that a request is 70 bytes with the id at offset 66. Another is that an info message for "abc" is 77 bytes with 7 at offset 66 and the text at 70. A round trip through each receiver should return the same uuid and id, or the same text, and a non-ASCII text is worth including because the size counts UTF-8 bytes. A target without a room entry should cause no unicast for either message, and a missing login should still stamp an empty uuid.

@@ -56,7 +56,7 @@
 			// updates it as well.
 			SingletonMonoBehaviour<ShareContentManager>.Instance.curSharedCameraAndScreenGimmickName = deviceName;
 
-            var myUUID = SingletonMonoBehaviour<UserInfoManager>.Instance?.UserInfo?.LoginInfo?.characterUuid ?? "";
+            var myUUID = GetLoginCharacterUuid();
 			// The client whose login uuid matches the sender does nothing further.
 			if (myUUID != uuid)
             {
@@ -109,28 +109,11 @@
 		/// </summary>
 		public void RpcSend_VoiceChatDebug_Request(string to_uuid,VoiceChatDebugger.DebugId debugId)
         {
-			//リクエストを送付してきた対象
-			var from_uuid = SingletonMonoBehaviour<UserInfoManager>.Instance?.UserInfo?.LoginInfo?.characterUuid ?? "";
-			// 70 bytes is the leading u16 (2), the 64-byte uuid slot and the 4-byte debug id.
-			byte[] data = new byte[70];
-			uint offset = 0;
-
-			//フォーマット情報用リモートプロシージャイベント番号分
-			MrsGen.set_u16(data, offset, 0);
-			offset += 2;
-			//送信元UUID 64byte
-			MrsGen.set_str(data, offset, from_uuid, 64);
-			offset += 64;
+			// 70 bytes is the 66-byte common header and the 4-byte debug id.
+			byte[] data = new byte[VOICECHATDEBUG_HEADER_SIZE + sizeof(Int32)];
+			uint offset = WriteVoiceChatDebugHeader(data);
 			MrsGen.set_i32(data, offset, (int)debugId);
-			offset += sizeof(Int32);
-			// A target uuid with no room entry means the request is not sent, and nothing reports
-			// it.
-			var info = SingletonMonoBehaviour<RoomInfoManager>.Instance.GetRoomUserinfo(to_uuid);
-			if (info != null)
-			{
-				// The room entry's characterId is widened to ulong to address the unicast.
-				OnUserUnicast((ulong)info.characterId, 995, data);
-			}
+			SendVoiceChatDebug(to_uuid, 995, data);
 		}
 
 		/// <summary>
@@ -139,14 +122,8 @@
 		/// </summary>
 		private void RpcRecv_VoiceChatDebug_Request(byte[] _data, uint _ofs)
 		{
-			var uuid = "";
-			var format_num = 0u;
-			format_num = MrsGen.get_u16(_data, _ofs);
-			_ofs += 2;
-			MrsGen.get_str(_data, _ofs, ref uuid, 64);//リクエスト送信先
-			_ofs += 64;
+			var uuid = ReadVoiceChatDebugHeader(_data, ref _ofs);
 			VoiceChatDebugger.DebugId debugId = (VoiceChatDebugger.DebugId)MrsGen.get_i32(_data, _ofs);
-			_ofs += 4;
 			VoiceChatDebugger.Request(uuid,debugId);
 		}
 
@@ -155,38 +132,21 @@
 			// The declared size is the UTF-8 byte count plus 4. For "abc" that is 3 + 4 = 7, and
 			// the buffer below is 2 + 64 + 4 + 7 = 77 bytes.
 			uint debugInfoSize = (uint)(MrsGen.UTF8.GetByteCount(debugInfo) + sizeof(Int32));
-			//レスポンスの送り先
-			var from_uuid = SingletonMonoBehaviour<UserInfoManager>.Instance?.UserInfo?.LoginInfo?.characterUuid ?? "";
-			byte[] data = new byte[sizeof(Int16) + 64 + sizeof(UInt32) + debugInfoSize];
-			uint offset = 0;
-
-			//フォーマット情報用リモートプロシージャイベント番号分
-			MrsGen.set_u16(data, offset, 0);
-			offset += 2;
-			//送信元UUID 64byte
-			MrsGen.set_str(data, offset, from_uuid, 64);
-			offset += 64;
+			byte[] data = new byte[VOICECHATDEBUG_HEADER_SIZE + sizeof(UInt32) + debugInfoSize];
+			uint offset = WriteVoiceChatDebugHeader(data);
 			// The size field holds the padded figure, and the text is written into a slot of that
 			// same size.
 			MrsGen.set_u32(data, offset, debugInfoSize);
 			offset += sizeof(UInt32);
 			MrsGen.set_str(data, offset, debugInfo, debugInfoSize);
 
-			var info = SingletonMonoBehaviour<RoomInfoManager>.Instance.GetRoomUserinfo(to_uuid);
-			if (info != null)
-			{
-				OnUserUnicast((ulong)info.characterId, 996, data);
-			}
+			SendVoiceChatDebug(to_uuid, 996, data);
 		}
 
 		private void RpcRecv_VoiceChatDebug_Info(byte[] _data, uint _ofs)
 		{
-			var fromUuid = "";
-			var format_num = 0u;
-			format_num = MrsGen.get_u16(_data, _ofs);
-			_ofs += 2;
-			MrsGen.get_str(_data, _ofs, ref fromUuid, 64);//リクエスト送信先
-			_ofs += 64;
+			// Only the text is shown, so the sender's uuid in the header is skipped over.
+			ReadVoiceChatDebugHeader(_data, ref _ofs);
 			// The reader takes the size field as the slot length for the text, matching the
 			// writer.
 			var size = MrsGen.get_u32(_data, _ofs);
@@ -196,6 +156,66 @@
 			VoiceChatDebugger.OutDebugInfo(info);
 		}
 
+
+		// Every voice-chat debug message starts with a u16 and the sender's uuid in a fixed slot,
+		// 66 bytes in all. The payload of the message follows.
+		private const uint VOICECHATDEBUG_UUID_SIZE = 64;
+		private const uint VOICECHATDEBUG_HEADER_SIZE = sizeof(UInt16) + VOICECHATDEBUG_UUID_SIZE;
+
+		/// <summary>
+		/// Writes the common header with this client's login uuid as the sender, and returns the
+		/// offset at which the payload starts.
+		/// </summary>
+		private static uint WriteVoiceChatDebugHeader(byte[] data)
+		{
+			uint offset = 0;
+			//フォーマット情報用リモートプロシージャイベント番号分
+			MrsGen.set_u16(data, offset, 0);
+			offset += sizeof(UInt16);
+			//送信元UUID 64byte
+			MrsGen.set_str(data, offset, GetLoginCharacterUuid(), VOICECHATDEBUG_UUID_SIZE);
+			offset += VOICECHATDEBUG_UUID_SIZE;
+			return offset;
+		}
+
+		/// <summary>
+		/// Reads the header written by WriteVoiceChatDebugHeader. Returns the sender's uuid and
+		/// moves ofs to the start of the payload.
+		/// </summary>
+		private static string ReadVoiceChatDebugHeader(byte[] data, ref uint ofs)
+		{
+			var uuid = "";
+			// The leading u16 is always 0 and its value is not used.
+			MrsGen.get_u16(data, ofs);
+			ofs += sizeof(UInt16);
+			MrsGen.get_str(data, ofs, ref uuid, VOICECHATDEBUG_UUID_SIZE);//送信元UUID
+			ofs += VOICECHATDEBUG_UUID_SIZE;
+			return uuid;
+		}
+
+		/// <summary>
+		/// Sends a finished voice-chat debug message to one user in the room.
+		/// </summary>
+		private void SendVoiceChatDebug(string to_uuid, ushort eventId, byte[] data)
+		{
+			// A target uuid with no room entry means the message is not sent, and nothing reports
+			// it.
+			var info = SingletonMonoBehaviour<RoomInfoManager>.Instance.GetRoomUserinfo(to_uuid);
+			if (info != null)
+			{
+				// The room entry's characterId is widened to ulong to address the unicast.
+				OnUserUnicast((ulong)info.characterId, eventId, data);
+			}
+		}
+
+		/// <summary>
+		/// Returns the uuid of the character logged in on this client, or "" while any part of
+		/// the login information is missing.
+		/// </summary>
+		private static string GetLoginCharacterUuid()
+		{
+			return SingletonMonoBehaviour<UserInfoManager>.Instance?.UserInfo?.LoginInfo?.characterUuid ?? "";
+		}
 
 		/*No277対応
 		 *NearCast、BroadCastで送られてくる名前はUUIDに変換する
@@ -210,7 +230,7 @@
             if (roomUserInfo == null)
             {
                 //datasenderから送られてくるのは、自身のユーザーネームで来てるので、変換
-                var myUUID = SingletonMonoBehaviour<UserInfoManager>.Instance?.UserInfo?.LoginInfo?.characterUuid ?? "";
+                var myUUID = GetLoginCharacterUuid();
                 if (myUUID == uuid)
                     return GetPlayerName();
             }
